The camera station only knows which state is active right now. Code that wants to react when the camera switches state has to keep its own copy and compare it every frame, and it cannot ask what the camera was doing before. Let interested code be told when the state really changes, and let it look up the state that was active before. Reading the current state must work as today.

SetState is a single assignment: it overwrites _currentState with newState, and the outgoing state is lost at that moment. The header comment says as much, describing SetState and GetState as only storing and returning the object. So anyone who needs to act on a switch, say from a spline camera to a fixed one, has to poll, hold a private copy and compare. Anyone who asks late has no way to learn what came before. SetState is the one place here that holds both the old and the new state, so the information belongs there.

I add a PreviousState property with a private setter and a StateChanged event that carries the old and the new state. The property alone would still leave callers polling, and the event alone would not help code that starts listening after the switch. Putting them into the keyed value table does not fit, because that table holds bool, float and Vector3 values, not state objects. SetState and GetState keep their signatures, and the tests that compare GetState with an expected state object should hold, since the same reference is still stored.

Repeated calls need care. If SetState is called again with the state that is already active, nothing has changed, and recording it would make PreviousState equal to the current state. Take state A, then B, then B again. Today the field ends at B and A is forgotten. With the new lines the first call raises the event with null and A, the second with A and B, and the third returns early, so PreviousState is still A. Passing null after B counts as a change and reports B and null.

I compare with object.ReferenceEquals instead of ==. HSMState is probably a Unity component, as a test fetches one through GetComponent, and Unity's == treats a destroyed component as equal to null. With ==, clearing a destroyed state by passing null could look like no change, and the early return would leave the dead reference in place, which the plain assignment never does. Comparing references means the early return happens only when the assignment would have had no effect. For the same reason PreviousState may point at a component that has since been destroyed, and the summary on the property says so.

Both fields are written before the event is raised, so a handler that calls GetState or reads PreviousState sees the finished switch. A handler may also call SetState itself; the nested change is then reported before the outer call has reached its remaining handlers, which I accept. An exception in a handler reaches whoever called SetState, but with the new state already stored. Listeners that live shorter than the station have to unsubscribe. A test should pin down the A, B, B sequence with its two notifications, null as the first old state, and what a handler reads during the call. The header comment has to change too, because SetState no longer only stores.

@@ -1,8 +1,9 @@
 /*
  * Central store for camera settings. It holds the spline, a speed curve, the last fixed-position
  * trigger, two area rects and a bool, float and Vector3 value table keyed by camera enums. Awake
- * sets up the table with the comparers below before Start seeds its values. SetState and GetState
- * only store and return the given state object.
+ * sets up the table with the comparers below before Start seeds its values. SetState stores the
+ * given state object, remembers the one it replaces and raises StateChanged. GetState returns the
+ * current state object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,9 +43,36 @@
         _values.Set(CameraValuesFloat.OverrideFixedPositionMaxSpeedPosition, -1, this);
 	}
 
+    /// <summary>
+    /// The state that was active before the current one, or null if there was none. It may have been
+    /// destroyed since it was replaced.
+    /// </summary>
+    public HSMState PreviousState { get; private set; }
+
+    /// <summary>
+    /// Raised after a different state has been set, with the old state first and the new state second.
+    /// The old state is null for the first state that is set.
+    /// </summary>
+    public event System.Action<HSMState, HSMState> StateChanged;
+
     public void SetState(HSMState newState)
     {
+        // Compared by reference, so that replacing a destroyed state with null still counts as a change.
+        if (object.ReferenceEquals(_currentState, newState))
+        {
+            return;
+        }
+
+        HSMState oldState = _currentState;
+        PreviousState = oldState;
         _currentState = newState;
+
+        // Raised last, so that handlers already see the new state through GetState.
+        System.Action<HSMState, HSMState> handler = StateChanged;
+        if (handler != null)
+        {
+            handler(oldState, newState);
+        }
     }
 
     public HSMState GetState()
